When a known field number arrives with a wire type other than varint, GC_FORREFINE_RESULT still decodes it as a varint, so the packet gets a wrong value and later bytes are misread. Such fields should be skipped like unknown ones; field number 0 must still be rejected.

Read takes a key from the stream and then switches on key.Field alone. The wire type, held in the low three bits of the key's first byte, plays no part in choosing a case. A known number therefore goes straight to a varint read, as costcoin does with its cast of ReadUInt64, even when the key announces a length-delimited or fixed-width value. Only numbers that match no case reach SkipKey, which gets the whole key and can step over the value properly.

Take the bytes 74, 2, 8, 1. Key 74 is field 9 with wire type 2, so the value is two bytes long. Today the length 2 is stored as costcoin, and the payload 8, 1 is then decoded as another field, number 1 with value 1. Nothing fails, and the handler takes costcoin as its silver amount. With 74, 1, 5 the length 1 becomes costcoin, and the payload byte 5 is taken as a key with field number 0. With a wire type test ahead of the switch, both inputs are stepped over whole and costcoin stays unset.

I prefer one test before the switch to a test in every case, because all nine fields are varints and the rule is the same for each. Skipping suits this reader better than throwing, since it already passes over fields it does not understand. The low bits of keyByte are enough, because a longer key keeps its wire type in the first byte. Field number 0 has to be exempt, or a key such as 5 would be skipped quietly and not reach case 0.

Callers will notice that a mismatched field now leaves its has_ flag alone, and that some input that fails today reads through. Group wire types probably still fail inside SkipKey, which I should check. The comments on skipping and on the limit check need to follow. Tests should pin both byte sequences, a normal varint field after a skipped one, and key 5 still being refused.

@@ -98,7 +98,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped, and so is a known field number whose wire type is not varint; repeated
+		/// fields append.
 		/// </summary>
 		private static GC_FORREFINE_RESULT Read(Stream stream, long limit, GC_FORREFINE_RESULT instance)
 		{
@@ -116,6 +117,15 @@
 					throw new EndOfStreamException();
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// The low three bits of the first key byte are the wire type, and every field here is
+				// a varint, type 0. Any other type is skipped whole: key byte 74 is costcoin's number
+				// 9 with a length-delimited value, whose length must not be taken for the coin count.
+				// Field number 0 is left to the switch, which rejects it.
+				if (key.Field != 0 && (keyByte & 7) != 0)
+				{
+					ProtocolParser.SkipKey(stream, key);
+					continue;
+				}
 				switch (key.Field)
 				{
 					case 0:
@@ -154,11 +164,11 @@
 						instance.costcoin = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 				}
-				// An unknown field number is skipped, whatever its wire type, so newer fields do
-				// not stop the read.
+				// Only an unknown field number with a varint value gets here. It is skipped, so
+				// newer fields do not stop the read.
 				ProtocolParser.SkipKey(stream, key);
 			}
-			// Position ends past the limit only when the last varint crossed it, and this check
+			// Position ends past the limit only when the last field crossed it, and this check
 			// reports that case.
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
